On the return-entry screen, recalculating a house property blanks the column-total boxes and then rebuilds each total inside its box, one property at a time. Anything that follows a box sees a blank and every partial sum, even when the total has not changed. Fractions can also be lost where the decimal separator is a comma.

Each total box should go straight to its final figure and stay untouched when that figure is the same. Final totals otherwise stay as they are, including blanks when there are no properties. The balance after set-off and the gross total income should each have a single calculation, with unchanged results.

HPCalculation does two jobs. It fills the computed rows of one column, ending with rows 17 and 19, and then it refreshes eleven summary boxes across all columns. The first job is fine. The second uses the text boxes themselves as accumulators: every box is set to an empty string, and then the loop reads the text back through Conversion.Val, adds the next cell, and writes the text again.

A text box raises TextChanged whenever its text changes, so that accumulation is public. With two properties holding 100000 and 50000 in row 9, and a box that already shows 150000, txtTotalAnnualLetableValue goes to blank, then 100000, then 150000. That is three changes for a total that has not moved at all. The last box, txtTotalHousePropIncome, is worse in meaning: with 42500 and -60000 in row 19 it shows a blank, then 42500, and only then -17500, so a loss briefly appears as an income.

This matters on a screen whose figures cascade. The set-off boxes lower in the same class are driven by TextChanged handlers, and the house-property income probably feeds into that chain through handlers elsewhere in the form. Whatever listens there works through states that describe no real return, and it does so once per property on each recalculation. HPCalculation is called with the column taken from a grid event, so this can follow ordinary cell editing.

There is a second consequence of using display text as storage. Conversions.ToString formats a double with the current culture, while Conversion.Val only accepts a period as the decimal separator. Under a comma culture, 100.5 and 200.5 in row 10 first produce the text 100,5. Val reads that back as 100, and the box ends at 300,5 rather than 301. Under a period culture the same input gives 301 today.

The cure for both is to sum in a double and convert to text once, at the end. I move the refresh into HPTotals, which writes the eleven boxes, and let HPRowTotal produce the text for one grid row. With the inputs above, txtTotalAnnualLetableValue is assigned 150000 once, and since that equals the text already there no TextChanged follows. txtTotalHousePropIncome goes directly to -17500, and the row 10 sum is 301 under either culture.

I consider a flag that tells listeners to ignore changes while the loop runs. It would need every listening handler to cooperate, and it would leave the text round trip in place. Eleven local doubles inside the existing loop would also work, but that repeats the same declaration, addition and assignment for every row. A helper that takes the row number says the same thing with one short line per box, and it makes the rule for each row easy to compare with its neighbours.

The rounding rule has to survive exactly. Today only rows 14 and 19 are rounded per column before being added, and the other rows are added as stored. HPRowTotal therefore takes a flag that rounds each cell, not the sum. For 10.5 and 10.5 in row 14, Math.Round gives 10 for each, and the total is 20 both before and after. Rounding the sum instead would give 21, which would be a silent change in a tax figure.

The empty case matters too. When NonEmptyColumnCount is zero or one, the present loop never runs and the boxes stay blank rather than showing 0. HPRowTotal returns an empty string when the last column is below 1, so a form without properties still looks the same. Column 0 stays out of the sums, because the loop still starts at 1. The column count is read once in HPTotals and passed along, so all eleven rows cover the same columns.

I keep the boxes in the order in which the loop writes them now, with txtTotalHousePropIncome last. If a listener on that box also reads one of the other totals, it finds them already final. The one thing to accept is that a recalculation which leaves a total unchanged no longer raises TextChanged on that box. That is the wanted outcome, but it still has to be checked that no handler elsewhere uses the blank-and-refill as a signal to do unrelated work.

The set-off chain is the next link, and it has a smaller version of the same looseness: each figure has two homes. txtTotal_TextChanged and txtLossesOfCurrentYear_TextChanged carry identical code for the balance, and txtBalanceAftSetOff_TextChanged and txtBfLossesSetOff_TextChanged carry identical code for the gross total income. If someone adjusts one of a pair, the result starts to depend on which box the user touches last. One method per figure, called from both of its handlers, removes that risk.

The two pairs word the floor differently: the balance tests for a difference above zero, the gross total for one below zero. For equal amounts both end at 0, so the wording makes no difference to the result, and System.Math.Max with 0 expresses both. A total of 500000 less losses of 100000 still gives 400000, and a balance of 400000 less 450000 still gives 0. Blank or non-numeric boxes still count as 0, because Conversion.Val remains on both operands.

I leave the event handlers with their present names and signatures, since the form's wiring depends on them, and HPCalculation keeps its short parameter. I also leave the cascade itself alone: writing txtBalanceAftSetOff still lets its own handler refresh txtGrossTotalIncome. Calling the second method from the first would only do that work twice.

Several comments stop being true and need to follow. The summary of HPCalculation should point to HPTotals, the remark about clearing the boxes goes away, and the handlers that describe themselves as duplicates should say what they recompute. The comment at the top of the file is the right place to state the new guarantee, that a listener on a house-property total never sees a partial sum.

A test should count TextChanged on one total box while HPCalculation runs on two properties: at most one change when the total moves, and none when the same figures are recalculated. Beside that I would pin the per-column rounding with the two 10.5 cells, the blank boxes with no property columns, and a fractional sum under a comma culture. For the set-off boxes, changing either input of a pair should give the same figure, including the cases where the amounts are equal and where the losses are larger.

@@ -5,7 +5,8 @@
  * another, and the MAT grid and its two summary boxes refresh together. Several handlers are also
  * called directly with null arguments so that a panel close or a row deletion re-runs the same
  * arithmetic as a user edit. Conversion.Val is used throughout, so a blank or non-numeric cell or
- * box counts as 0.
+ * box counts as 0. The house-property totals are summed as numbers and each box is written once,
+ * so a handler that listens to one of those boxes never sees a partial sum.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,8 +18,8 @@
     {
 
         /// <summary>
-        /// Fills the computed rows of column intCol and then re-sums every data column into the
-        /// summary text boxes, so it must run after any edit to rows 4, 5, 9, 10, 11, 16 or 18 of
+        /// Fills the computed rows of column intCol and then calls HPTotals to refresh the summary
+        /// text boxes, so it must run after any edit to rows 4, 5, 9, 10, 11, 16 or 18 of
         /// that column. For example, with 100000 in row 9, 20000 in row 10, 5000 in row 11, 10000
         /// in row 16, 0 in row 18 and row 4 not "True": row 12 is 25000, row 13 is 75000, row 14 is
         /// 75000, row 15 is 22500, row 17 is 32500 and row 19 is 42500.
@@ -68,38 +69,50 @@
             sprHouseProperty_Sheet1.Cells[17, intCol].Value = Conversion.Val(sprHouseProperty_Sheet1.Cells[15, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, intCol].Value);
             sprHouseProperty_Sheet1.Cells[19, intCol].Value = Conversion.Val(sprHouseProperty_Sheet1.Cells[14, intCol].Value) - Conversion.Val(sprHouseProperty_Sheet1.Cells[17, intCol].Value) + Conversion.Val(sprHouseProperty_Sheet1.Cells[18, intCol].Value);
 
-            // The boxes are cleared first because each box is its own running total: Val("") is 0,
-            // so the loop below starts every sum from zero.
-            txtTotalAnnualLetableValue.Text = "";
-            txtRentUnrealised.Text = "";
-            txtTaxesPaidToLA.Text = "";
-            txtTotalBPlusC.Text = "";
-            txtTotalBalance.Text = "";
-            txTownedPropertyValue.Text = "";
-            txtTotal30Perct.Text = "";
-            txtTotalInterestPayable.Text = "";
-            txtTotalHPIncome.Text = "";
-            txtHPArrears.Text = "";
-            txtTotalHousePropIncome.Text = "";
-            // Columns 1 through NonEmptyColumnCount - 1 are summed, so column 0 is never added.
-            // With zero or one non-empty column the loop does not run and every box stays blank.
+            HPTotals();
+        }
+
+        /// <summary>
+        /// Writes the total of each house-property row into its summary text box. Every box is
+        /// assigned once, so its TextChanged fires only when the total really differs.
+        /// </summary>
+        private void HPTotals()
+        {
             int tmpHPC = checked(sprHouseProperty_Sheet1.NonEmptyColumnCount - 1);
-            for (int Colcnt = 1; Colcnt <= tmpHPC; Colcnt++)
-            {
-                txtTotalAnnualLetableValue.Text = Conversions.ToString(Conversion.Val(txtTotalAnnualLetableValue.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[9, Colcnt].Value));
-                txtRentUnrealised.Text = Conversions.ToString(Conversion.Val(txtRentUnrealised.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[10, Colcnt].Value));
-                txtTaxesPaidToLA.Text = Conversions.ToString(Conversion.Val(txtTaxesPaidToLA.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[11, Colcnt].Value));
-                txtTotalBPlusC.Text = Conversions.ToString(Conversion.Val(txtTotalBPlusC.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[12, Colcnt].Value));
-                txtTotalBalance.Text = Conversions.ToString(Conversion.Val(txtTotalBalance.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[13, Colcnt].Value));
-                // Only rows 14 and 19 are rounded per column before they are added. The other
-                // totals add the stored values unchanged.
-                txTownedPropertyValue.Text = Conversions.ToString(Conversion.Val(txTownedPropertyValue.Text) + System.Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[14, Colcnt].Value)));
-                txtTotal30Perct.Text = Conversions.ToString(Conversion.Val(txtTotal30Perct.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[15, Colcnt].Value));
-                txtTotalInterestPayable.Text = Conversions.ToString(Conversion.Val(txtTotalInterestPayable.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[16, Colcnt].Value));
-                txtTotalHPIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHPIncome.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[17, Colcnt].Value));
-                txtHPArrears.Text = Conversions.ToString(Conversion.Val(txtHPArrears.Text) + Conversion.Val(sprHouseProperty_Sheet1.Cells[18, Colcnt].Value));
-                txtTotalHousePropIncome.Text = Conversions.ToString(Conversion.Val(txtTotalHousePropIncome.Text) + System.Math.Round(Conversion.Val(sprHouseProperty_Sheet1.Cells[19, Colcnt].Value)));
-            }
+            // Only rows 14 and 19 are rounded per column before they are added. The other totals
+            // add the stored values unchanged.
+            txtTotalAnnualLetableValue.Text = HPRowTotal(9, tmpHPC, false);
+            txtRentUnrealised.Text = HPRowTotal(10, tmpHPC, false);
+            txtTaxesPaidToLA.Text = HPRowTotal(11, tmpHPC, false);
+            txtTotalBPlusC.Text = HPRowTotal(12, tmpHPC, false);
+            txtTotalBalance.Text = HPRowTotal(13, tmpHPC, false);
+            txTownedPropertyValue.Text = HPRowTotal(14, tmpHPC, true);
+            txtTotal30Perct.Text = HPRowTotal(15, tmpHPC, false);
+            txtTotalInterestPayable.Text = HPRowTotal(16, tmpHPC, false);
+            txtTotalHPIncome.Text = HPRowTotal(17, tmpHPC, false);
+            txtHPArrears.Text = HPRowTotal(18, tmpHPC, false);
+            txtTotalHousePropIncome.Text = HPRowTotal(19, tmpHPC, true);
+        }
+
+        /// <summary>
+        /// Returns the sum of row intRow over columns 1 through intLastCol as display text, so
+        /// column 0 is never added. Without any such column the text is blank rather than "0".
+        /// </summary>
+        private string HPRowTotal(int intRow, int intLastCol, bool blnRoundEach)
+        {
+            if (intLastCol < 1)
+            {
+                return "";
+            }
+
+            double dblTotal = 0;
+            for (int Colcnt = 1; Colcnt <= intLastCol; Colcnt++)
+            {
+                double dblCell = Conversion.Val(sprHouseProperty_Sheet1.Cells[intRow, Colcnt].Value);
+                dblTotal += blnRoundEach ? System.Math.Round(dblCell) : dblCell;
+            }
+
+            return Conversions.ToString(dblTotal);
         }
 
         /// <summary>
@@ -190,68 +203,48 @@
 
         /// <summary>
         /// The gross total is the balance after set-off less the brought-forward losses, floored at
-        /// zero. For example, 400000 less 450000 gives 0. The same code runs from
-        /// txtBfLossesSetOff_TextChanged, so a change to either input updates the result.
-        /// </summary>
+        /// zero. For example, 400000 less 450000 gives 0. The handlers of both input boxes call
+        /// this, so a change to either input updates the result.
+        /// </summary>
+        private void ShowGrossTotalIncome()
+        {
+            txtGrossTotalIncome.Text = Conversions.ToString(System.Math.Max(0, Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text)));
+        }
+
         private void txtBalanceAftSetOff_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
-            {
-                txtGrossTotalIncome.Text = Conversions.ToString(0);
-            }
-            else
-            {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-            }
+            ShowGrossTotalIncome();
         }
 
         /// <summary>
         /// The balance is the total less current-year losses when that difference is positive, and
         /// 0 otherwise, so equal amounts also give 0. For example, 500000 less 100000 gives 400000.
-        /// The same logic runs when the losses box changes.
-        /// </summary>
+        /// The handlers of both input boxes call this.
+        /// </summary>
+        private void ShowBalanceAftSetOff()
+        {
+            txtBalanceAftSetOff.Text = Conversions.ToString(System.Math.Max(0, Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text)));
+        }
+
         private void txtTotal_TextChanged(object sender, System.EventArgs e)
         {
-
-            if (Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text) > 0)
-            {
-                txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-            }
-            else
-            {
-                txtBalanceAftSetOff.Text = Conversions.ToString(0);
-            }
-        }
-
-        /// <summary>
-        /// Duplicates txtTotal_TextChanged so that either input box recomputes the balance.
+            ShowBalanceAftSetOff();
+        }
+
+        /// <summary>
+        /// Editing the current-year losses recomputes the balance, as editing the total does.
         /// </summary>
         private void txtLossesOfCurrentYear_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text) > 0)
-            {
-                txtBalanceAftSetOff.Text = Conversions.ToString(Conversion.Val(txtTotal.Text) - Conversion.Val(txtLossesOfCurrentYear.Text));
-            }
-            else
-            {
-                txtBalanceAftSetOff.Text = Conversions.ToString(0);
-            }
-        }
-
-        /// <summary>
-        /// Duplicates txtBalanceAftSetOff_TextChanged so that editing the brought-forward losses
-        /// recomputes the gross total.
+            ShowBalanceAftSetOff();
+        }
+
+        /// <summary>
+        /// Editing the brought-forward losses recomputes the gross total, as a new balance does.
         /// </summary>
         private void txtBfLossesSetOff_TextChanged(object sender, System.EventArgs e)
         {
-            if (Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text) < 0)
-            {
-                txtGrossTotalIncome.Text = Conversions.ToString(0);
-            }
-            else
-            {
-                txtGrossTotalIncome.Text = Conversions.ToString(Conversion.Val(txtBalanceAftSetOff.Text) - Conversion.Val(txtBfLossesSetOff.Text));
-            }
+            ShowGrossTotalIncome();
         }
 
         /// <summary>
